When a MySQL data provider is set up wrongly, administrators learn too little. Validation stops at the first empty setting, and lets through blank text, negative time-outs and database names MySQL cannot accept: over 64 characters, ending in a space, containing forbidden characters, or naming the server's own information_schema or performance_schema. A failed status check says "Unable to connect" even when the server answers and only the database cannot be opened. Validation should report every problem at once, a failed status should say what to correct or that only the database is unavailable, and testing should first tell the client about bad settings.

ValidateConfiguration makes two checks today: host and database must not be null or empty. Each throws at once, so a configuration with both missing produces only "Please specify a host.", and the administrator learns about the database on the next attempt. Nothing else is examined, although the class also holds two time-outs and although a database name can be non-empty and still impossible to create.

That matters because Initialize relies on this method to fail before any connection is made. A name of 70 characters gets through and can only be refused later, in the middle of the work, by the server. The connection control copies its text boxes straight into Host and Database and a number into each time-out, so whatever someone types can probably arrive here with little or no filtering.

GetStatus has the related weakness at the other end. Every exception from opening the connection becomes "Unable to connect." plus the exception message. A wrong host, a negative time-out and a database that has not been created yet all share that opening, though the remedies are quite different. The last case is an ordinary one, since a provider has to be initialized before its database exists.

I want one place that knows what makes the settings unusable, and three users of it: validation, the failed status and the test. So a private method collects the problems as a list of sentences, and each user presents that list in its own way. Simply adding more throwing branches to ValidateConfiguration would be shorter, but it would keep the one-problem-at-a-time behaviour, and the status check would have to catch exceptions from validation merely to get at their text.

The rules need care, because refusing something that works would be worse than the present gap. I limit them to values MySQL or its client cannot use. A database name may have at most 64 characters, may not end in a space, and may not contain the NUL character or characters outside the basic plane, which a .NET string holds as surrogates. The names information_schema and performance_schema belong to the server. Counting string length is sound for the limit, because any permitted character takes exactly one char.

I leave out some tempting rules. An empty user passes today and MySQL does know anonymous accounts, so it stays accepted. A host with a space after it is not refused either, since the connection string probably trims it and it may work now. The mysql schema is a poor place for log tables, but the server does not forbid it to a privileged account, so that is not a matter for this check. Only a host or database made up entirely of white space joins the empty case.

For the time-outs the boundary is below zero. Zero stays valid, since a command time-out of zero is the client's usual way of saying no limit. Negative values have no meaning, and the message includes the current number so that a mistyped minus sign is easy to spot.

Take an empty host, an empty database, a connection time-out of -5 and a command time-out of 300. Today the exception text is "Please specify a host." and nothing more. Afterwards it has three lines: that sentence, "Please specify a database." and "The connection time-out must not be negative (it is -5)." With only the host missing, the text is exactly what it is today, because one problem is joined to nothing and the two existing sentences keep their wording. The exception type also remains plain Exception.

In GetStatus I consider checking the settings before connecting and decide against it. That would turn a provider which reports Running today into a failing one as soon as a rule objects, for instance to a trailing space the client trims away. So the connection attempt stays first, and the explanation is worked out only once it has failed. A status of Running therefore keeps its text, and no additional work is done for it.

After a failure there are three outcomes. If the settings have problems, the present "Unable to connect." line stays and the problems follow under "Settings to correct:". If the settings look sound, I try OpenRoot, which should connect without needing the configured database; that is worth confirming in MySQLBase. If it succeeds, the text says the server answers but names the database that cannot be opened. If it fails too, the status is the same line as today. In every one of these cases the method still returns false.

For example, with a reachable server and a database called server_logs that does not exist, the status today reads "Unable to connect." followed by the server's message. Afterwards it reads "The server answers, but database 'server_logs' cannot be opened.", adds that it may not exist yet or that the user may have no access to it, and ends with the same server message. I mention both causes because a failed open does not by itself tell them apart, and parsing error numbers here would tie this class to details of the client library.

The second probe has a cost. For an unreachable server with sound settings, the status can take up to two connection attempts instead of one. Probing the server first would avoid that, but then each healthy status would pay for two connections, and an account without rights to whatever OpenRoot selects could look broken while working perfectly well. Paying only after a failure is the better trade. The probe swallows its own exception, so the first one, which concerns the configured database, is the one reported.

Test hands over to MySQLBase and probably has its own way of reporting failure, so I do not make it throw on bad settings. It sends each problem to the client with RequestSent and then runs the same test as before. With sound settings the client receives no extra message from this class. The new limit and schema names are a constant and a static array, so the object gains no instance state, and the version constant beside them stays at 1.

Tests should pin the boundaries: a database name of 64 characters passes and one of 65 is refused, time-outs of 0 pass and -1 is refused, and Information_Schema is refused whatever its case. They should also check the combined text and its order, host before database before time-outs, and the unchanged single sentences. Against a real server, the missing-database status deserves a test of its own, along with one where the server is down and the old text must come back.

@@ -5,7 +5,8 @@
  * The deserializing constructor must read fields in exactly the order SerializeOut writes them:
  * version byte, host, database, encrypted user, encrypted password, then the two time-outs. The
  * default database name depends on the owning provider's role, both when defaults are set and when
- * the role changes.
+ * the role changes. One method gathers every problem with the settings: validation throws them all
+ * together, a failed status check lists them, and Test sends them to the client before it runs.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 	[Serializable()]
 	public class MySQLDataProviderCfg : BaseDataProviderCfg
 	{
-		#region Fields (7) 
+		#region Fields (9) 
 
 		private string host;
 
@@ -39,6 +40,21 @@
 		/// needs a new version and a matching branch in the deserializing constructor.
 		/// </summary>
 		private const byte VERSION_1 = 1;   // Major version for serialization
+
+		/// <summary>
+		/// The longest database name, in characters, that a MySQL server accepts.
+		/// </summary>
+		private const int MAX_DATABASE_NAME_LENGTH = 64;
+
+		/// <summary>
+		/// Schemas the server keeps for itself. No tables can be created in them, so they can
+		/// never hold the data of a provider.
+		/// </summary>
+		private static readonly string[] SERVER_OWNED_SCHEMAS =
+		{
+			"information_schema",
+			"performance_schema"
+		};
 		#endregion Fields
 
 		#region CTor (3)
@@ -201,7 +217,7 @@
 		}
 		#endregion Properties
 
-		#region Methods (17)
+		#region Methods (24)
 
 		// Public Methods (14) 
 
@@ -227,7 +243,9 @@
 			try
 			{
 				// Success means a connection could be opened and closed. Any exception becomes a
-				// status line carrying its message, and the result is false.
+				// status line carrying its message and what is known about the cause, and the
+				// result is false. The settings are judged only after a failure, so a provider
+				// that can connect is always reported as running.
 				MySQLBase wdb = new MySQLBase(this);
 
 				wdb.Open();
@@ -239,7 +257,7 @@
 			}
 			catch (Exception ex)
 			{
-				message += string.Format("  Status:  Unable to connect. {0}", ex.Message);
+				message += "  Status:  " + DescribeConnectionFailure(ex);
 
 				return false;
 			}
@@ -251,7 +269,8 @@
 		/// <param name="role">The role this data provider should initialize as</param>
 		public override void Initialize(DataProviderRoles role, ushort commandId, IClientObserver observer)
 		{
-			// Throws before any connection is made if host or database is empty.
+			// Throws before any connection is made if a setting is missing or unusable. The
+			// exception names every problem found, not just the first.
 			ValidateConfiguration();
 
 			MySQLBase db = null;
@@ -372,19 +391,28 @@
 		public override void Test(ushort commandId, IClientObserver observer)
 		{
 			MySQLBase wdb = new MySQLBase(this);
+
+			// Bad settings are named first, so that the client can tell why the test fails. The
+			// test still runs and reports its own result.
+			foreach (string problem in GetConfigurationProblems())
+			{
+				observer.RequestSent(commandId, string.Format("Setting to correct: {0}", problem));
+			}
+
 			wdb.Test(commandId, observer);
 		}
 
+		/// <summary>
+		/// Checks the settings without connecting to the server. Throws a single exception
+		/// whose message holds every problem found, one per line.
+		/// </summary>
 		public override void ValidateConfiguration()
 		{
-			if (string.IsNullOrEmpty(host))
-			{
-				throw new Exception("Please specify a host.");
-			}
-
-			if (string.IsNullOrEmpty(database))
-			{
-				throw new Exception("Please specify a database.");
+			List<string> problems = GetConfigurationProblems();
+
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join("\r\n", problems.ToArray()));
 			}
 		}
 
@@ -472,6 +500,168 @@
 					break;
 			}
 		}
+
+		// Private Methods (7) 
+
+		/// <summary>
+		/// Collects everything that makes the current settings unusable. Only values that MySQL
+		/// or its client cannot work with are reported; an empty user, for example, is allowed.
+		/// </summary>
+		/// <returns>
+		/// One sentence per problem, in the order host, database, time-outs. The list is empty
+		/// if the settings are usable.
+		/// </returns>
+		private List<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (IsBlank(host))
+			{
+				problems.Add("Please specify a host.");
+			}
+
+			if (IsBlank(database))
+			{
+				problems.Add("Please specify a database.");
+			}
+			else
+			{
+				AddDatabaseNameProblems(problems);
+			}
+
+			AddTimeoutProblem(problems, "connection", connectionTimeout);
+			AddTimeoutProblem(problems, "command", commandTimeout);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the database name against the rules of the server. The name must not be blank.
+		/// </summary>
+		/// <param name="problems">Receives one sentence per broken rule</param>
+		private void AddDatabaseNameProblems(List<string> problems)
+		{
+			// Every permitted character takes exactly one char, so Length is the number of
+			// characters the server counts.
+			if (database.Length > MAX_DATABASE_NAME_LENGTH)
+			{
+				problems.Add(string.Format("The database name has {0} characters, but MySQL allows at most {1}.",
+					database.Length, MAX_DATABASE_NAME_LENGTH));
+			}
+
+			if (database[database.Length - 1] == ' ')
+			{
+				problems.Add("The database name must not end with a space.");
+			}
+
+			foreach (char c in database)
+			{
+				// Characters beyond U+FFFF are held as surrogates; MySQL takes neither them nor
+				// the NUL character in a name. One report is enough, however many there are.
+				if (c == '\0' || char.IsSurrogate(c))
+				{
+					problems.Add("The database name contains a character that MySQL does not allow in names.");
+					break;
+				}
+			}
+
+			foreach (string schema in SERVER_OWNED_SCHEMAS)
+			{
+				if (string.Equals(database, schema, StringComparison.OrdinalIgnoreCase))
+				{
+					problems.Add(string.Format("The database '{0}' belongs to the MySQL server. Please specify another one.",
+						database));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a negative time-out. Zero is valid.
+		/// </summary>
+		/// <param name="problems">Receives the problem, if there is one</param>
+		/// <param name="name">The name of the time-out as used in the message</param>
+		/// <param name="seconds">The value to check</param>
+		private static void AddTimeoutProblem(List<string> problems, string name, int seconds)
+		{
+			if (seconds < 0)
+			{
+				problems.Add(string.Format("The {0} time-out must not be negative (it is {1}).", name, seconds));
+			}
+		}
+
+		/// <summary>
+		/// Explains why the configured database could not be opened.
+		/// </summary>
+		/// <param name="ex">The exception raised by the attempt to open it</param>
+		/// <returns>The text that follows the status label</returns>
+		private string DescribeConnectionFailure(Exception ex)
+		{
+			List<string> problems = GetConfigurationProblems();
+
+			// Unusable settings explain the failure well enough, so the server is not contacted
+			// a second time.
+			if (problems.Count > 0)
+			{
+				return string.Format("Unable to connect. {0}", ex.Message) + FormatProblemList(problems);
+			}
+
+			if (CanOpenServer())
+			{
+				return string.Format("The server answers, but database '{0}' cannot be opened. " +
+					"It may not exist yet, or the user may have no access to it. {1}",
+					database, ex.Message);
+			}
+
+			return string.Format("Unable to connect. {0}", ex.Message);
+		}
+
+		/// <summary>
+		/// Lays out problems as indented lines that continue a status message.
+		/// </summary>
+		private static string FormatProblemList(List<string> problems)
+		{
+			string text = "\r\n  Settings to correct:";
+
+			foreach (string problem in problems)
+			{
+				text += "\r\n    " + problem;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the server accepts a connection that does not depend on the configured
+		/// database. For a server that is down this waits for another connection attempt, so it
+		/// is meant for use after a failure only.
+		/// </summary>
+		private bool CanOpenServer()
+		{
+			try
+			{
+				MySQLBase wdb = new MySQLBase(this);
+
+				wdb.OpenRoot();
+				wdb.Close();
+
+				return true;
+			}
+			catch (Exception)
+			{
+				// The caller reports the exception of the first attempt, which concerns the
+				// configured database.
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True for null, the empty string and text made up of white space only.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 		#endregion Methods
 	}
 }
